Every fight opens with its instruction screen, even when the player has already read the same instructions for that kind of fight earlier in the session. That gets tedious in longer runs. Scenes should be able to opt in to skipping a combat type's instructions once they have been shown, and go straight into combat. Scenes that don't opt in must behave exactly as they do today.

Right now `Awake` has three paths. In the tutorial it calls `ShotgunSelect` at once. Otherwise, if there is a current combat template, it fades out the music and switches on `Stats.CurrentCombatTemplate.CombatType` to turn on one instruction screen. Nothing remembers which types have already had their screen. So a second `Combat_Travel` fight shows `travelInstructions` again, and the player has to press through it every time.

The tutorial branch already shows how to skip the screens: call `ShotgunSelect`, which turns on `CombatObject` and turns this screen off, and leave the music alone. I will follow that pattern with a new branch placed before the normal one. It runs only when the new `skipSeenInstructions` option is set and the template's combat type is already in a static set of seen types. The set has to be static because this component is built fresh for each fight and would otherwise forget everything. Being static, it lasts for the running session but is never saved. No stored data changes. The option defaults to false. The scene code that builds the screen with `Make.Add<StartScreen>` and then assigns fields like `CombatObject` keeps today's behaviour until it chooses to set the flag.

I could record a seen type inside each `case`, but that would repeat one line across eight cases. Instead I record the type once, just before the switch and after the fade, so it is marked as soon as its screen is about to appear. A side effect is that an unlisted type, which only logs the error and shows nothing, is also recorded. With the option on, a later fight of that type goes straight into combat instead of logging again and showing nothing. That is no worse than today. With the option off it changes nothing. I record types whether or not the option is set, so a scene that turns the option on partway through a session still benefits from fights it has already had. I use the fully qualified `System.Collections.Generic.HashSet` so the file keeps its single `using`.

Some edge cases. The missing-template fallback still shows `scavengeInstructions` and records nothing, because there is no type to key on. The null check stays in the new condition so that case never reaches `Contains`. The finale and road-bandit intros are recorded under `Combat_Collect` and `Combat_Chase`, so with the option on a repeat fight also skips both of their pages. That is acceptable, because the flag is opt-in. The tutorial branch comes first and is untouched.

Two examples, with the option set. The first `Combat_Shootout` fight fades the music, records the type and turns on `shootoutInstructions`, as today. The second one hits the new branch and calls `ShotgunSelect`, so combat starts with no screen and no fade. With the option false, both fights show `shootoutInstructions`. A test should pin down exactly this pair, and also check that a null template still shows the scavenge screen every time.

@@ -28,6 +28,13 @@
 	public GameObject 		firstRoadBanditScreen;
 	public GameObject 		secondRoadBanditScreen;
 
+	// When set, a combat type whose instructions were already shown this session starts combat at once.
+	public bool				skipSeenInstructions = false;
+
+	// Combat types whose instruction screen has been shown since the game started.
+	private static System.Collections.Generic.HashSet<LevelManager.CombatTypeOverride> seenInstructionTypes =
+		new System.Collections.Generic.HashSet<LevelManager.CombatTypeOverride>();
+
 	void OnDestroy()
 	{
 		CombatObject = null;
@@ -50,9 +57,19 @@
 			// In the tutorial, combat is activated and this screen hidden at once.
 			ShotgunSelect();
 		}
+		else if(skipSeenInstructions && Stats.CurrentCombatTemplate != null &&
+			seenInstructionTypes.Contains(Stats.CurrentCombatTemplate.CombatType))
+		{
+			// Instructions for this combat type were already shown; go straight to combat,
+			// leaving the music alone as the tutorial does.
+			ShotgunSelect();
+		}
 		else if(Stats.CurrentCombatTemplate != null)
 		{
 			AudioManager.Instance.FadeOutMusic(1.0f); // music should be off before we fade in
+			
+			// Remember this type so later fights of the same kind may skip its instructions.
+			seenInstructionTypes.Add(Stats.CurrentCombatTemplate.CombatType);
 			
 			switch(Stats.CurrentCombatTemplate.CombatType)
 			{
